Photoshop's large document files open with the same "8BPS" signature as ordinary PSD files, so the parser accepts them, but it reads their section lengths at the standard width. The layer section then looks empty, and the file is reported as using no fonts, with no error. That is misleading, because these are often the files with the most text layers.

Fonts in large documents should be collected just as they are for standard files. Results for standard PSD files must not change. A large document with damaged layer data may now raise an error, as a damaged PSD does.

The header step in GetFontInfo checks only the signature. Everything after "8BPS" is jumped over with a fixed 22-byte advance, and the first two of those bytes are the format version. A standard document carries 1 there and a large document carries 2, so the one value that tells the two layouts apart is thrown away unread.

It matters because the large format keeps the same structure but widens some length fields from 4 bytes to 8. The fields concerned are the layer and mask section length, the layer info length inside it, the data length of every channel, and the length of certain tagged blocks. The present lines read all four with ReadInt, which takes 4 big-endian bytes.

A worked input shows the silent failure. Suppose the layer and mask section of a large document is 100000 bytes long, stored as 00 00 00 00 00 01 86 A0. LoadLayerAndMask calls ReadInt, gets the upper half, which is 0, and the check for a length of zero or less returns at once. Nothing is thrown and no layer is visited, so the caller cannot tell this file from one that has no text. With the field read at its true width the value is 100000, the check passes, and the layers are walked.

Widening that first field alone would only move the failure. The layer info length is next and would also come back as 0 for any section under 4 GB, and after it each channel entry would be 4 bytes short, which throws off every later field of the layer record. All four places have to agree on the width, so I want the decision made once, from the header, and consulted wherever a length is read.

I therefore keep a private flag, isLargeDocument, set when the version equals 2. The header skip becomes a 2-byte read plus a 20-byte advance, which still lands on offset 26. Any other version value leaves the flag false and takes the standard path, so an odd version is treated as it is now. Rejecting unknown versions would be a separate decision, and it could break files that parse today.

The alternative is to hand a boolean through LoadLayerAndMask, LoadLayers and LoadLayerInfo. These are instance methods, and LoadLayerInfo already calls back into LoadLayers for nested layer blocks, so the parameter would travel through every call merely to repeat a fact about the whole file. A field set once per parse is simpler. The other tempting route is a second parser class for the large format, but that would duplicate the whole layer walk for the sake of a few field widths.

The reading itself needs a ReadLong that combines 8 big-endian bytes. AnalysisLargeInteger is no substitute, because it converts in the machine's own byte order, which gives the wrong number on little-endian hardware. ReadLong returns -1 on a short read, so a truncated section length still falls under the existing checks for zero or less. ReadSectionLength then picks between ReadLong and ReadInt from the flag, and the section, layer info and channel lengths all go through it.

Tagged blocks are less uniform. In a large document only some keys have the wide length, and the rest, "TySh" included, keep 4 bytes. The format documents those keys, so they go into a small table. Blocks in a large document may also be marked "8B64" instead of "8BIM". I accept that signature only when the flag is set, and I treat it as a sign of a wide length even for a key the table does not have. A standard file containing "8B64" still gets the same exception with the same message.

The move to the next block has to follow suit. LoadLayerInfo records position at the start of the length field, jumps to position + length, then adds 4 for the field. Take an "Lr16" block in a large document with position 1000 and length 20. Under the present lines ReadInt yields 0 and the stream ends at 1004, halfway through the length field. The next signature read would be 00 00 00 14, which is not "8BIM", and the parse throws. With an 8-byte field the length is 20 and the block ends at 1028. For a standard block with the same numbers the result stays 1024.

Padding of global blocks is counted from the start of the length field to a multiple of 4. Moving from 4 to 8 bytes does not alter the remainder, so the rule holds for both widths. ReadPadding has a range problem, though: it casts the byte count to int. A global block in a large document can pass 2 GB, and a count of 3000000009 becomes -1294967287 after the cast, which GetPadding probably rejects and could not pad correctly in any case.

Only the remainder matters there, so I reduce the count modulo padMultiple before narrowing it. For 3000000009 and a multiple of 4 the remainder is 1 and the padding is 3. The method is public, so I also keep a negative count failing with ArgumentException explicitly; otherwise a count of -8 would reduce to 0 and pass quietly. Small counts come out as before, since taking the remainder first does not change how far a number is from the next multiple.

Some fields deliberately stay at 4 bytes. The color mode length keeps its ReadInt call, because the large format does not widen it, and the same goes for the image resource and mask lengths and a layer's extra data length. The comments on channel entries, tagged blocks and the block-end arithmetic all state 4 bytes as a fact, so they need rewording. The Parse methods do not use the flag and remain limited to the standard widths, which I note beside it.

One visible consequence is that a large document with broken layer data can now throw from the constructor, where it used to produce an empty font list. That matches how a damaged standard file is treated, and an error is more useful than a false "no fonts". Whether files with the large-document extension reach this class at all is probably decided by whichever code picks a parser, and that still has to be checked.

A test should build two small files with the same text layer, one with version 1 and 4-byte lengths and one with version 2 and the wide fields, and expect the same FontInfo from both. A second large file should have an empty layer info section and place its layers in a global "Lr16" block, once signed "8BIM" and once "8B64", to pin the field size and the end position. A version 1 file with an "8B64" block should still throw. ReadPadding is worth a direct check with a count above int.MaxValue, which needs only a seekable stream that reports such a position.

@@ -683,6 +683,63 @@
         #region Analysis PSD
 
         /// <summary>
+        /// 文件头中的版本号：普通PSD为1，大型文档格式(PSB)为2
+        /// </summary>
+        private const int LargeDocumentVersion = 2;
+
+        /// <summary>
+        /// Keys of the tagged blocks whose length field takes 8 bytes in a large document; all
+        /// other blocks keep a 4-byte length there.
+        /// </summary>
+        private static readonly string[] longLengthKeys = new string[]
+        {
+            "LMsk", "Lr16", "Lr32", "Layr", "Mt16", "Mt32", "Mtrn",
+            "Alph", "FMsk", "lnk2", "FEid", "FXid", "PxSD"
+        };
+
+        /// <summary>
+        /// Set by GetFontInfo(FileStream) from the header version, before any layer data is read.
+        /// The Parse methods do not use it and only know the standard field widths.
+        /// </summary>
+        private bool isLargeDocument = false;
+
+        /// <summary>
+        /// Decodes eight bytes as a big-endian 64-bit value; a short read returns -1, as ReadInt
+        /// does.
+        /// </summary>
+        private static long ReadLong(Stream stream)
+        {
+            byte[] buffer = new byte[8];
+            if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
+            {
+                return -1;
+            }
+            long result = 0;
+            foreach (byte value in buffer)
+            {
+                result = (result << 8) | value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a length that is 4 bytes wide in a standard PSD and 8 bytes wide in a large
+        /// document.
+        /// </summary>
+        private long ReadSectionLength(Stream stream)
+        {
+            return isLargeDocument ? ReadLong(stream) : ReadInt(stream);
+        }
+
+        /// <summary>
+        /// Tells whether a tagged block has an 8-byte length; never true for a standard PSD.
+        /// </summary>
+        private bool HasLongLength(string signature, string key)
+        {
+            return isLargeDocument && (signature == "8B64" || longLengthKeys.Contains(key));
+        }
+
+        /// <summary>
         /// Reads the mask section length; zero or a negative value returns after consuming only the
         /// length field, otherwise the section is skipped.
         /// </summary>
@@ -706,7 +763,7 @@
             long pastLayerPostion = 0;
             if (hasHeader)
             {
-                layerInfoLength = ReadInt(stream);
+                layerInfoLength = ReadSectionLength(stream);
                 pastLayerPostion = stream.Position;
                 if (layerInfoLength <= 0)
                 {
@@ -729,14 +786,14 @@
                 long left = ReadInt(stream);
                 long bottom = ReadInt(stream);
                 long right = ReadInt(stream);
-                // Each channel entry is a 2-byte id and a 4-byte data length; the channel image
-                // data itself is not read.
+                // Each channel entry is a 2-byte id and a data length of 4 bytes, or 8 in a large
+                // document; the channel image data itself is not read.
                 int channelCount = ReadShort(stream);
                 List<long> data = new List<long>();
                 for (int j = 1; j <= channelCount; j++)
                 {
                     int channelID = ReadShort(stream);
-                    long lengthOfChannel = ReadInt(stream);
+                    long lengthOfChannel = ReadSectionLength(stream);
                     data.Add(lengthOfChannel);
                     lengthOfChannelImageData += lengthOfChannel;
                 }
@@ -794,21 +851,25 @@
         }
 
         /// <summary>
-        /// Reads one tagged block: "8BIM", a 4-byte key and a 4-byte length. Any other signature
+        /// Reads one tagged block: "8BIM", a 4-byte key and a 4-byte length. In a large document
+        /// "8B64" is accepted too and some blocks have an 8-byte length. Any other signature
         /// throws with the file length and name in the message.
         /// </summary>
         private void LoadLayerInfo(FileStream stream, bool globalLayerInfo)
         {
-            //Signature signature，固定值8BIM
+            //Signature signature，固定值8BIM，大型文档中也可能是8B64
             string signature =GetDefaultString(stream);
-            if (signature != "8BIM") throw new Exception("signature错误 文件长度" + stream.Length + " " + stream.Name);
+            if (signature != "8BIM" && !(isLargeDocument && signature == "8B64"))
+                throw new Exception("signature错误 文件长度" + stream.Length + " " + stream.Name);
             //key
             string key =GetDefaultString(stream);
             //length of layer information
             long position = stream.Position;
-            // position marks the start of the length field, so the block ends at position + 4 +
-            // length.
-            long length = ReadInt(stream);
+            // position marks the start of the length field, so the block ends at position +
+            // lengthFieldSize + length.
+            bool hasLongLength = HasLongLength(signature, key);
+            int lengthFieldSize = hasLongLength ? 8 : 4;
+            long length = hasLongLength ? ReadLong(stream) : ReadInt(stream);
 
             Console.WriteLine(key);
 
@@ -855,11 +916,12 @@
             //seek to the start of next information.
             stream.Position = position + length;
 
-            // After jumping to position + length, the extra 4 accounts for the length field. For
-            // example, position 1000 and length 20 end at 1024.
-            stream.Position += 4;
+            // After jumping to position + length, lengthFieldSize accounts for the length field.
+            // For example, position 1000 and length 20 end at 1024, or at 1028 when the field is 8
+            // bytes wide.
+            stream.Position += lengthFieldSize;
             // Global blocks are also padded to 4 bytes from the length field: length 21 ends 25
-            // bytes on, so 3 pad bytes are skipped.
+            // bytes on (29 with an 8-byte field), so 3 pad bytes are skipped.
             if (globalLayerInfo)
             {
                 ReadPadding(stream, position, 4);
@@ -872,7 +934,11 @@
         public void ReadPadding(Stream stream, long startPosition, int padMultiple)
         {
             long curentBytes = stream.Position - startPosition;
-            int padBytes = GetPadding((int)curentBytes, padMultiple);
+            if (curentBytes < 0)
+                throw new ArgumentException();
+            // Blocks of a large document can exceed the int range, so only the remainder is
+            // narrowed; it needs the same padding as the full count.
+            int padBytes = GetPadding((int)(curentBytes % padMultiple), padMultiple);
             stream.Position += padBytes;
         }
 
@@ -900,7 +966,7 @@
         {
             // A zero or negative section length means there is no layer data, so nothing else is
             // read.
-            long layerAndMaskInfoLength = ReadInt(stream);
+            long layerAndMaskInfoLength = ReadSectionLength(stream);
             if (layerAndMaskInfoLength <= 0)
                 return;
             long lastLayerpossition = stream.Position;
@@ -934,9 +1000,11 @@
             // Only the "8BPS" signature is accepted; anything else throws with the signature read.
             if (signature != "8BPS")
                 throw new Exception("文件头校验错误,当前signature=" + signature);
-            // The header is 26 bytes; 4 were read as the signature, so the remaining 22 are
-            // skipped unread.
-            stream.Position += 22; 
+            // The version decides how wide the layer section's length fields are.
+            isLargeDocument = ReadShort(stream) == LargeDocumentVersion;
+            // The header is 26 bytes; 6 were read as the signature and version, so the remaining
+            // 20 are skipped unread.
+            stream.Position += 20;
             //Color mode data
             long indexPaletteLenth =ReadInt(stream);
             // Color mode data is a 4-byte length plus data, skipped without reading.
